The credential type helpers treat values that are not credentials as if they were. `IsPrimary` and `IsMultiValue` both answer true for `None`, so an empty selection passes as a usable primary, multi-value credential. `ToArray` returns an entry for every set bit, including bits that have no named credential type, so `All` expands into a list padded with nameless values.

Wanted: `None` is neither primary nor multi-value. A value that carries a bit with no named credential type is neither. `ToArray` lists only named credential types. Combinations of named types keep their current answers and their order.

Today `IsPrimary` and `IsMultiValue` are each one call to `HasFlag` on a set from `DPEnvironment`. `HasFlag(x)` checks `(set & x) == x`, so it is true whenever every bit of the argument is in the set. For `None` there are no bits to check, and the answer is always true. The comments above both returns even state this as the rule: "None always counts as primary" and "None always is" multi-value. The summaries say something else. A primary credential is one that "can be used to authenticate a user during LogOn", and a multi-value credential "can be enrolled more than once". `None` can do neither, so the present answer is a bug, not a design choice.

`ToArray` has a related weakness. It walks all 64 bits of the value and casts every set bit back to `CredentialTypes`, whether or not the enum names that bit. Its own comment admits that `All` yields 64 entries "including bits with no named member". A caller that expands `All` and shows or enrolls each entry gets nameless numeric values mixed in with the real credential types.

I want one rule behind both fixes: only named credential types count as credentials. For `ToArray`, I keep the loop, its order and its per-bit cast. A set bit is added only if `Enum.IsDefined(typeof(CredentialTypes), ...)` accepts the single-bit value. I put that test in a small private helper so that the intent reads clearly in the loop. `IsDefined` matches exact named values only. So a combined member such as `All`, if it exists, does not make its individual unnamed bits count as named. The per-bit cast always yields a single-bit value, so that is the behaviour I want. `Enum` needs `using System;`, which the file lacks, so I add it.

For the classification methods, I route both through one private helper that takes the value and the set. It returns false for a zero value. It returns false when the value contains any bit that `ToArray` would now drop. I detect that by OR-ing the named parts back together with `Aggregate`, which is already available through `System.Linq`, and comparing the result with the original. Only then does it apply the existing `HasFlag` test against the set. That keeps the documented all-parts rule for combinations: `Fingerprint | Password` still is not multi-value, because `Password` is not in the multi-value set.

I considered just adding `credentialType != 0 &&` in front of each `HasFlag` call. That fixes `None` but not the unnamed bits. The sets in `DPEnvironment` probably hold only named bits, in which case `HasFlag` already rejects unnamed ones. But that depends on how those sets are built elsewhere, and a set like `All` would let any bit through. Checking the argument itself does not rely on that.

Two examples. `IsPrimary(None)` computes `PrimaryCredentials.HasFlag(0)`, which is true today; the new helper sees value 0 and returns false. `ToArray(Password | Smartcard)`, with the value 0b101 from the comment, yields `[Password, Smartcard]` today and still does, because both bits are named. A value with one named bit plus one bit that has no member gives two entries today. It gives one entry afterwards, and `IsPrimary` on that value becomes false even if the set happened to contain the stray bit.

The comments need mending, since the new lines make them false. The `ToArray` header comment should say that `None` and nameless bits give nothing. The note about `All` yielding 64 entries has to go. The two `HasFlag` comments should drop "None always counts" and state the new rule. `ToCredentialTypes` is left alone. It converts stored numeric values one-to-one, its input may legitimately be combinations, and its comment already says it does no range check; filtering there would change what saved data maps to.

Edge cases: the highest bit is handled as before, because the loop still shifts a `ulong` flag through all 64 positions. An enum whose underlying type is not `ulong` still works, because the file already relies on the explicit cast to `ulong`. The return types and public signatures stay the same.

A test should pin down several cases. `None` must be false for both predicates. Every named member the sets contain must stay true. A named combination wholly inside a set must stay true, and a mixed one must stay false. `ToArray(None)` must be empty. `ToArray` of a combination must list members in ascending bit order. For `All`, the count must equal the number of single-bit named members rather than 64.

@@ -1,4 +1,5 @@
 using NorteNor.Interop.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,17 +17,16 @@
         /// <returns>A flat list of credential type.</returns>
         public static CredentialTypes[] ToArray(this CredentialTypes source)
         {
-            // Splits a flag combination into one value per set bit, lowest bit first; None gives
-            // an empty array.
+            // Splits a flag combination into one value per set bit that names a credential type,
+            // lowest bit first; None and bits with no named member give nothing.
             ulong value = (ulong)source;
             var credentialTypes = new List<CredentialTypes>();
             const int enumBits = sizeof(ulong) * 8;
             var flag = 1ul;
-            // All 64 bits are scanned, so All yields 64 entries, including bits with no named
-            // member.
+            // All 64 bits are scanned, but only named credential types are returned.
             for (int i = 0; i < enumBits; i++)
             {
-                if ((value & flag) != 0)
+                if ((value & flag) != 0 && IsNamedCredentialType((CredentialTypes)flag))
                 {
                     // For example Password | Smartcard (0b101) yields [Password, Smartcard].
                     credentialTypes.Add((CredentialTypes)flag);
@@ -45,9 +45,9 @@
         /// <returns>True if credential is primary, otherwise false.</returns>
         public static bool IsPrimary(this CredentialTypes credentialType)
         {
-            // HasFlag is true only when every bit of the argument is primary, so a combination is
-            // primary only if all its parts are; None always counts as primary.
-            return DPEnvironment.PrimaryCredentials.HasFlag(credentialType);
+            // A combination is primary only if all its parts are; None and values with bits that
+            // name no credential type are never primary.
+            return IsKnownSubsetOf(credentialType, DPEnvironment.PrimaryCredentials);
         }
 
         /// <summary>
@@ -59,9 +59,9 @@
         /// <returns>True if credential is multi-value, otherwise false.</returns>
         public static bool IsMultiValue(this CredentialTypes credentialType)
         {
-            // Same all-bits rule as IsPrimary: Fingerprint | Password is not multi-value, and None
-            // always is.
-            return DPEnvironment.MultiValueCredentials.HasFlag(credentialType);
+            // Same all-parts rule as IsPrimary: Fingerprint | Password is not multi-value, and None
+            // never is.
+            return IsKnownSubsetOf(credentialType, DPEnvironment.MultiValueCredentials);
         }
 
         /// <summary>
@@ -75,5 +75,30 @@
             // CredentialTypes.
             return credentialTypes.Select(p => (CredentialTypes)p).ToArray();
         }
+
+        /// <summary>
+        /// Returns whether a credential type is non-empty, made only of named credential types,
+        /// and wholly contained in the given set.
+        /// </summary>
+        private static bool IsKnownSubsetOf(CredentialTypes credentialType, CredentialTypes set)
+        {
+            ulong value = (ulong)credentialType;
+            // None names no credential, so it belongs to no set.
+            if (value == 0)
+            {
+                return false;
+            }
+            // Bits with no named member are not credential types, whatever the set holds.
+            ulong named = credentialType.ToArray().Aggregate(0ul, (acc, part) => acc | (ulong)part);
+            return named == value && set.HasFlag(credentialType);
+        }
+
+        /// <summary>
+        /// Returns whether a single flag is a named member of CredentialTypes.
+        /// </summary>
+        private static bool IsNamedCredentialType(CredentialTypes flag)
+        {
+            return Enum.IsDefined(typeof(CredentialTypes), flag);
+        }
     }
 }
